On a reversal, the reversed amount and the full-reversal flag are set independently, so changing one leaves the other as it was. A builder first marked as a full reversal and then given a smaller amount still says "full", and the request contradicts itself.

Callers should be able to state the extent of a reversal together with its amount in one builder call: `FullReversalAmount` for a full reversal, `PartialReversalAmount` for a partial one. The param should offer matching Set methods. The existing single-field methods must keep behaving exactly as they do now.

Two properties together describe how much a reversal takes back: FullReversal, a bool, and ReversedAmount, a string. SetReversedAmount assigns only the amount and SetFullReversal assigns only the flag. Neither looks at the other, and the comment above the Set methods says as much: each one simply assigns, with no validation or null check. That is fine for fields that are unrelated, but these two make a single statement between them.

The trouble shows when one of them changes after the other. The builder summary says that a later call overwrites an earlier value for the same field, and the same field is the important part. A caller who marks a builder as a full reversal with "12.50" and then corrects the amount to "4.00" has overwritten the amount and nothing else. The flag still says full. The opposite order has the same flaw: an amount of "4.00" set for a partial reversal stays in place when the flag is later switched to true.

With values, the present lines behave like this. SetFullReversal(true), SetReversedAmount("12.50") and then SetReversedAmount("4.00") leave FullReversal at true and ReversedAmount at "4.00". Under the new lines, FullReversalAmount("12.50") gives true and "12.50", and a following PartialReversalAmount("4.00") gives false and "4.00". Going back with FullReversalAmount("12.50") gives true and "12.50" again. At no point does half of an earlier decision survive.

One alternative is to make the existing setters cleverer, for instance by having SetReversedAmount clear the flag. I reject that, because a caller who sets the flag first and the full amount second is doing something perfectly reasonable today, and would silently end up with a partial reversal. The single-field methods have to stay plain assignments, so the combined statement needs its own entry points.

Another alternative is to check the combination and refuse a full reversal whose reversed amount differs from the total. The amounts are plain strings, so a comparison would first need an agreed format: "12.5" and "12.50" are different strings for the same sum. A check would also reject requests that go through now. Letting the caller state the intent avoids both problems, since nothing has to be parsed or inferred.

I want two methods rather than one that takes an amount and a bool. A call such as PartialReversalAmount("4.00") reads as what it does, whereas a bare true or false beside an amount is easy to get the wrong way round. Both take the amount that is being reversed, and in the partial case the name says that this is the part and not the original total. For a full reversal I also ask for the amount instead of setting ReversedAmount to null. The resulting param then holds exactly what a caller gets today by setting the flag and the amount separately, and whatever reads the param meets no new combination of values.

The builder changes its param through Set methods, so I follow that path: SetFullReversalAmount and SetPartialReversalAmount on the param do the paired assignment, and the builder methods delegate to them and return the builder. Someone who works with the param directly gets the same help. No new property is involved, only the two that already exist, so no further state has to be carried into a built param.

Some edges are worth settling. The new methods do not validate, in line with the other Set methods, so a blank string is stored as given. They do not touch TotalAmount or RequestedAmount, because I have no grounds for deciding which of those a caller wants sent along with a reversal. They also do not lock anything: calling IsFullReversal(true) after PartialReversalAmount("4.00") still produces a full flag with "4.00", since the last call on a field wins as before. That is the price of leaving the old methods alone, and the comment on FullReversal should say plainly that the single setters do not affect each other.

Two more comments need attention. The builder summary claims that each method sets one field, which stops being true, so it has to name the two that set a pair. The remark on the Set methods stays correct about the missing validation, but it should also mention which of them assign two properties. Existing callers are unaffected: NewReversalExchange still takes a ReversalParam and still refuses an Unspecified reason, and neither new method touches the reason.

A test should pin down both directions of switching on one builder: full then partial, and partial then full, checking the flag and the amount after each. It should also confirm that TotalAmount keeps a value set beforehand. A last case should show that IsFullReversal on its own leaves ReversedAmount alone, and that setting the amount on its own leaves the flag alone, so that nobody later folds the new behaviour into the old methods by accident.

@@ -46,7 +46,9 @@
     public string? AddressLine { get; set; }
     public string? Cvv2 { get; set; }
     /// <summary>
-    /// FullReversal is exposed to the Builder as IsFullReversal.
+    /// FullReversal is exposed to the Builder as IsFullReversal. Setting it alone leaves
+    /// ReversedAmount as it is, and setting ReversedAmount alone leaves this flag as it is;
+    /// SetFullReversalAmount and SetPartialReversalAmount set the two together.
     /// </summary>
     public bool FullReversal { get; set; }
     public TransactionType TransactionType { get; set; }
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The Set methods are the mutation path the Builder uses; each one simply assigns, with no
-    /// validation or null check.
+    /// validation or null check. SetFullReversalAmount and SetPartialReversalAmount assign two
+    /// properties, the others one.
     /// </summary>
     public void SetReversalReason(ReversalReasonCode value) => ReversalReason = value;
     public void SetReversedAmount(string value) => ReversedAmount = value;
@@ -79,6 +82,24 @@
     public void SetAddressLine(string value) => AddressLine = value;
     public void SetCvv2(string value) => Cvv2 = value;
     public void SetFullReversal(bool value) => FullReversal = value;
+    /// <summary>
+    /// Marks the reversal as full and stores the amount it reverses, replacing whatever an earlier
+    /// partial reversal left in either property. TotalAmount is not touched.
+    /// </summary>
+    public void SetFullReversalAmount(string value)
+    {
+        ReversedAmount = value;
+        FullReversal = true;
+    }
+    /// <summary>
+    /// Marks the reversal as partial and stores the part that is reversed, not the original total.
+    /// TotalAmount is not touched.
+    /// </summary>
+    public void SetPartialReversalAmount(string value)
+    {
+        ReversedAmount = value;
+        FullReversal = false;
+    }
     /// <summary>
     /// this.TransactionType names the property, since the identifier TransactionType also names the
     /// parameter's type.
@@ -126,8 +147,9 @@
 
     /// <summary>
     /// Fluent builder: each method sets one field on the working Param and returns the same
-    /// builder. Calls therefore chain, and a later call overwrites an earlier value for the same
-    /// field.
+    /// builder, except that FullReversalAmount and PartialReversalAmount set both the reversed
+    /// amount and the full-reversal flag. Calls therefore chain, and a later call overwrites an
+    /// earlier value for the same field.
     /// </summary>
     public sealed class Builder : BaseFinancialParamBuilder<Builder, ReversalParam>
     {
@@ -277,6 +299,25 @@
             return this;
         }
 
+        /// <summary>
+        /// States a full reversal and its amount in one call.
+        /// </summary>
+        public Builder FullReversalAmount(string value)
+        {
+            Param.SetFullReversalAmount(value);
+            return this;
+        }
+
+        /// <summary>
+        /// States a partial reversal in one call; value is the part to reverse, not the original
+        /// total.
+        /// </summary>
+        public Builder PartialReversalAmount(string value)
+        {
+            Param.SetPartialReversalAmount(value);
+            return this;
+        }
+
         public Builder TransactionType(TransactionType value)
         {
             Param.SetTransactionType(value);
